On the master wallet transfer screen, a player who wants to move everything out of the source wallet has to read the balance and type it by hand. The "Maximum amount is" error does not always help, because it is built from the raw balance and can name an amount the currency's step does not allow. The screen should offer a one-step way to fill in the largest amount that can be transferred. It should be available only when there is something to move and the screen is neither busy nor refreshing. The error should quote that same amount.

The view model knows the balance of the source wallet through FromBalance, and it exposes commands for swapping the direction and for sending the transfer. Nothing in between helps with the amount. Emptying one wallet into the other is probably a common reason to open this screen, and it is the case where typing is most error-prone, since the player has to copy every digit of a balance.

Typing the balance is not even guaranteed to work. Validation rounds the entered amount toward zero to the currency's step and rejects it when rounding changes it. If a balance carries more precision than the step, the exact balance is refused, and the player has to work out the largest acceptable figure. The view model already has the rounding rule that gives the answer, so it should supply the figure itself.

The over-limit message has the same weakness. It formats fromBalance directly with the currency format. Take a source balance of 40.007, a step of 0.01 and a format showing two decimals. Entering 40.01 passes the step check, fails the comparison with 40.007, and the message says the maximum is 40.01, which is exactly what was just refused. With the message taken from the rounded balance, the same entry fails in the same way but the player reads 40.00, which is accepted when entered.

So the central piece is one value, MaxTransferAmount: FromBalance rounded toward zero to the step. Rounding toward zero matters, because for a positive balance the result can never exceed the balance and therefore passes the existing comparison. Rounding to nearest would turn 40.007 into 40.01 and recreate the problem. With a balance of 40 nothing changes: the maximum is 40 and the message reads as it does today.

I want the maximum and the validation to use the same rounding, not two calls that happen to agree. A small private method, RoundToTransferStep, carries the RoundFull call, and both places go through it. If the rule is ever adjusted, the offered amount and the accepted amount move together. For validation this is the same call with the same arguments, so which amounts are accepted does not change.

I leave the comparison itself against fromBalance. Comparing with the rounded value would give the same answer for any positive balance, because the entered amount is already on the step by then. For a slightly negative balance such as -0.004, however, rounding toward zero gives 0, and an entry of 0 would start to pass. Only the wording of the message needs the rounded figure, so only the wording takes it.

UseMaxAmountCommand puts the maximum into TransferAmountEdit instead of setting TransferAmount directly. The text is what the player sees and can still correct, and going through its setter means the amount is checked like typed input. Setting the parsed amount alone would leave the entry box out of step with the amount to be sent. It also keeps a single route by which an amount becomes valid.

The text has to be something the parser reads back. I use the plain decimal ToString, which follows the current culture just as decimal.TryParse does without an explicit format provider. A maximum of 1250.5 becomes 1250,5 on a device with a comma separator and parses to the same value. The currency format is the wrong choice here: it is meant for display and may carry a symbol or drop digits, so text built from it might not parse or might parse to something else.

The command is enabled only when the screen is not busy, not refreshing, and MaxTransferAmount is above zero. Checking the rounded value and not FromBalance covers a balance of 0.004 with a step of 0.01: there is money in the wallet, but nothing that can be moved, so the maximum is 0 and the command stays disabled. A negative balance disables it too.

That condition depends on more than the other commands do, so it has to be re-queried in more places. The FromWallet setter changes which balance counts, and a balance change alters the figure itself. Both now announce MaxTransferAmount and re-query the new command. The busy and refreshing changes affect all three commands, so I collect those calls in one helper, RaiseCommandsCanExecuteChanged, since a command forgotten in one of two parallel lists would stay greyed out after a refresh.

I considered making the maximum stick, so that the amount follows the balance after the player has chosen it. I decided against that. The amount would then move without the player touching it, possibly while a confirmation is open or right after a transfer has updated the balance. Filling the text once is predictable, and after a direction swap the player can ask for the maximum of the other wallet with one more tap.

Existing use is unaffected. The navigation service creates this view model without arguments and calls Refresh, and the page casts its binding context to the same type; neither needs to change. The page still needs a control bound to the new command before players can reach it, and that belongs in the view. The names MaxTransferAmount and UseMaxAmountCommand are public for that purpose.

The comments that speak of both commands would become false with a third one, so they have to say all commands instead: the overview at the top, the summary on the initial refreshing state, the remark in the IsRefreshing setter and the one on OnIsBusyChanged. The overview also gains a sentence about filling in the maximum, because it is meant to describe everything the screen does.

A test should pin down the rounded case first: with a balance of 40.007 and a step of 0.01, executing the command gives an amount of 40.00 that is valid, and entering 40.01 gives a message quoting the same maximum. Another should swap the direction from a funded wallet to an empty one and see the command become disabled, then raise the empty balance and see it become enabled. A culture with a comma separator is worth one case as well, since the round trip through text is the least obvious part. The last one should hold the screen in its refreshing state with a positive balance and check that the command stays off.

@@ -3,8 +3,10 @@
  * Refresh loads balances from the player service, broadcasts them and picks a starting direction.
  * The amount text is revalidated whenever it is edited, whenever the destination wallet changes
  * and whenever the VmBalance taken from the container reports a new balance.
+ * UseMaxAmountCommand fills the amount text with the largest amount the source wallet can send,
+ * which is its balance rounded toward zero to the currency's step.
  * TransferCommandExecute asks for confirmation, sends a signed amount, broadcasts the returned
- * balance and pops the page. Both commands stay disabled while busy or refreshing, and Cleanup
+ * balance and pops the page. All commands stay disabled while busy or refreshing, and Cleanup
  * detaches the handler attached to VmBalance in the constructor.
  */
 using System;
@@ -31,7 +33,7 @@
         private readonly StringService _strings;
 
         /// <summary>
-        /// Starts true, so both commands stay disabled until the first Refresh has finished.
+        /// Starts true, so all commands stay disabled until the first Refresh has finished.
         /// </summary>
         private bool _isRefreshing = true;
 
@@ -43,6 +45,7 @@
         private string _transferAmountErrorMessage;
 
         private RelayCommand _swapDirectionCommand;
+        private RelayCommand _useMaxAmountCommand;
         private RelayCommand _transferCommand;
 
         public VmMasterWalletTransfer()
@@ -69,7 +72,7 @@
         public bool IsRefreshing
         {
             get { return _isRefreshing; }
-            // Re-queries both commands because their CanExecute checks IsRefreshing, which
+            // Re-queries all commands because their CanExecute checks IsRefreshing, which
             // OnIsBusyChanged does not cover.
             private set
             {
@@ -78,8 +81,7 @@
                 _isRefreshing = value;
                 RaisePropertyChanged(nameof(IsRefreshing));
 
-                SwapDirectionCommand.RaiseCanExecuteChanged();
-                TransferCommand.RaiseCanExecuteChanged();
+                RaiseCommandsCanExecuteChanged();
             }
         }
 
@@ -96,7 +98,29 @@
                 _fromWallet = value;
                 RaisePropertyChanged(nameof(FromWallet));
                 RaisePropertyChanged(nameof(FromBalance));
-            }
+                RaisePropertyChanged(nameof(MaxTransferAmount));
+                // UseMaxAmountCommand's CanExecute depends on the maximum of the source wallet.
+                UseMaxAmountCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The largest amount that can be moved out of the source wallet: FromBalance rounded
+        /// toward zero to the currency's step. Example: FromBalance 40.007 with a step of 0.01
+        /// gives 40.00. Zero or less means that there is nothing to move.
+        /// </summary>
+        public decimal MaxTransferAmount
+        {
+            get { return RoundToTransferStep(FromBalance); }
+        }
+
+        /// <summary>
+        /// Shared by MaxTransferAmount and the amount validation, so the offered maximum always
+        /// satisfies the step check.
+        /// </summary>
+        private decimal RoundToTransferStep(decimal amount)
+        {
+            return _currency.RoundFull(amount, Currency.RoundDirection.TowardZero);
         }
 
         public decimal FromBalance
@@ -228,6 +252,36 @@
                 FromWallet = WalletType.MELNOVIK;
                 ToWallet = WalletType.Master;
             }
+        }
+
+        /// <summary>
+        /// Fills the amount text with MaxTransferAmount. The text is filled once and does not
+        /// follow later balance or direction changes.
+        /// </summary>
+        public RelayCommand UseMaxAmountCommand
+        {
+            get
+            {
+                return _useMaxAmountCommand
+                    ?? (_useMaxAmountCommand = new RelayCommand(
+                    UseMaxAmountCommandExecute,
+                    UseMaxAmountCommandCanExecute));
+            }
+        }
+
+        private bool UseMaxAmountCommandCanExecute()
+        {
+            // Checks the rounded maximum, because a balance smaller than the currency's step
+            // cannot be moved either.
+            return !IsBusy && !IsRefreshing && MaxTransferAmount > 0m;
+        }
+
+        private void UseMaxAmountCommandExecute()
+        {
+            // Goes through the TransferAmountEdit setter, so the amount is validated like typed
+            // input. The plain current culture text is used because the validation parses it back;
+            // the currency format is for display only.
+            TransferAmountEdit = MaxTransferAmount.ToString();
         }
 
         public RelayCommand TransferCommand
@@ -366,13 +420,22 @@
         }
 
         /// <summary>
-        /// Both commands read IsBusy, so each busy change re-queries them.
+        /// All commands read IsBusy, so each busy change re-queries them.
         /// </summary>
         protected override void OnIsBusyChanged()
         {
             base.OnIsBusyChanged();
 
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-queries every command whose CanExecute reads IsBusy and IsRefreshing.
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
             SwapDirectionCommand.RaiseCanExecuteChanged();
+            UseMaxAmountCommand.RaiseCanExecuteChanged();
             TransferCommand.RaiseCanExecuteChanged();
         }
 
@@ -386,6 +449,9 @@
             {
                 RaisePropertyChanged(nameof(FromBalance));
                 RaisePropertyChanged(nameof(ToBalance));
+                RaisePropertyChanged(nameof(MaxTransferAmount));
+                // A new balance can make the maximum positive or bring it down to zero.
+                UseMaxAmountCommand.RaiseCanExecuteChanged();
                 ValidateEnteredTransferAmount();
             }
         }
@@ -414,7 +480,7 @@
 
                 // An amount changed by rounding toward zero to the currency's step is more precise
                 // than the currency allows, so it is rejected with the step in the message.
-                var rounded = _currency.RoundFull(amount, Currency.RoundDirection.TowardZero);
+                var rounded = RoundToTransferStep(amount);
                 if (amount != rounded)
                 {
                     TransferAmount = null;
@@ -433,7 +499,9 @@
                 if (TransferAmount > fromBalance)
                 {
                     IsTransferAmountValid = false;
-                    TransferAmountErrorMessage = "Maximum amount is " + fromBalance.ToString(_currency.Format) + ".";
+                    // Quotes the rounded maximum, because the raw balance can be more precise than
+                    // the currency's step and would then be rejected when entered.
+                    TransferAmountErrorMessage = "Maximum amount is " + MaxTransferAmount.ToString(_currency.Format) + ".";
                     return;
                 }
 
